The two Show coroutines in the plantsportation hint cannot reliably cancel each other. A single true/false flag only stops a run of the *other* coroutine. Starting the same Show twice leaves two runs writing the same scale and alpha, which makes the hint jump. A run that loses control during its last wait still snaps the hint to full size. Hiding the hint does not stop a running Show, which then finishes on the hidden objects. The two coroutines are also near copies that already drift apart. Any newer Show or Hide should cleanly take over.

Today `ShowPlantsportationTargetHelper` and `ShowPlantsportationSourceHelper` are two long coroutines that do the same thing with different indices into `helpPosition` and `plantsportationTextHelperString`. Each first writes `isPlantsportationTargetHelperActive`: the target sets it true and the source sets it false. Each then resets scale and alpha to zero, activates the four objects and places them. It then loops while `i < 1.0f`, checking the flag at the top of every pass, writing an eased scale and a linear alpha, and waiting 0.01 s. After the loop it snaps scale and alpha to 1.

The flag can only tell the two coroutines apart. It cannot tell two runs of the same coroutine apart. If `GameplayActionTrigger` starts `ShowPlantsportationTargetHelper` and then starts it again before the first run ends, both runs see `true` and keep going. The second run resets scale to zero. The first run, which is further along, then writes its larger values and finishes first, snapping to 1. After that the second run pulls the scale back down to its own eased value. The visible result is a hint that shrinks, pops to full size, and shrinks again.

The second weakness is at the end of the loop. The flag is checked only at the top of a pass. Suppose the source coroutine starts while a target run sits in its final 0.01 s wait. When that run resumes, `i` crosses 1 and the loop condition fails, so the flag check never runs. The target run then snaps scale and alpha to 1. This overwrites the zero reset the source run has just done, and the hint appears at full size for a moment at the source spot before it starts growing.

The third weakness involves `HidePlantsportationHelper`. Its doc comment promises to return everything to the state `CreateHelper` leaves: zero scale, zero alpha, inactive. It does not touch the flag, so a Show run that is still going keeps writing scale and alpha into the now inactive objects. That run then finishes with scale 1 and alpha 1, so the promised hidden state does not hold. It happens to look fine only because the next Show resets everything first.

The fix I want is a run counter that every Show run and every Hide call raises. Each Show run copies the value it started with into a local and compares it with the field, both at the top of each pass and once more before the final snap. If the field has moved on, the run stops without touching anything. This covers all three cases with one rule: the most recent call owns the visuals. Raising the counter in `HidePlantsportationHelper` is what lets Hide cancel a run too.

I keep `isPlantsportationTargetHelperActive` because `IsPlantsportationTargetHelperActive` reports it. Its meaning stays exactly as documented: true from the start of a target run until a source run starts, false before either has run, and untouched by Hide. It simply stops doing the cancelling. Both its field comment and the file header describe it as the thing that stops the other run, so both comments have to be rewritten.

I considered a second bool, or a cancel flag that Hide sets and each Show clears. A bool cannot express "a newer run of the same kind started". Whichever run cleared it would also clear it for the older run, and the two-runs-of-target case would stay broken. A counter compared against a captured value has no such ambiguity. An `int` wrapping after billions of calls is not a concern here, and C# arithmetic is unchecked by default anyway.

Since both coroutines need the same new checks, I fold them into one private coroutine that takes the index. The two public methods keep their names and their `IEnumerator` return type, so `StartCoroutine(plantsportationHelper.ShowPlantsportationTargetHelper())` still compiles and behaves the same. They become plain methods that return the shared iterator. The shared one sets the flag from `index == 0`. That assignment and the counter increment both run on the first `MoveNext`, which `StartCoroutine` performs immediately, so the flag still flips at the same moment as before. Without the merge, every future fix would need to be made twice. The copies have already drifted: the source version places the caption with `.position` while the target uses `.localPosition`, and it places objects before activation rather than after.

Those differences disappear in the merge, and I checked that nothing visible changes. The root is created with no parent at the origin, with identity rotation and unit scale. So for the caption, whose parent is the root, `.position` and `.localPosition` coincide. The order of activation and placement within one frame is also invisible, because no rendering happens between those statements. I keep the target coroutine's order and its comments, since that body becomes the shared one. Only the `[0]` indices turn into `[index]`.

The body of the shared coroutine is the old target body with three changes. The opening now raises the counter and captures `runId`. The in-loop check becomes `runId != helperRunId` instead of the flag test. A new check of the same kind sits before the final snap, with a comment explaining the last-wait race, so a run that lost control cannot undo a newer call's reset. The comment above the in-loop exit changes from "the source coroutine took over" to "a later Show or a Hide took over".

The old source coroutine collapses to a two-line wrapper returning the shared coroutine with index 1. `HidePlantsportationHelper` gains the counter increment at its top, and its doc comment gains a sentence saying it stops a running Show. The rest of Hide stays: it still zeros scale and alpha and deactivates all four objects, and it still leaves the flag alone.

Walking through the first example: start target, then target again about 0.2 s later. Under the present lines both runs continue, the first snaps to 1 around 0.4 s, and the second keeps writing eased values below 1 for another 0.2 s or so. Under the new lines the second start raises `helperRunId` from 1 to 2. The first run compares its `runId` of 1 with 2 at its next pass and stops, and only the second run animates.

Second example: start source, then call Hide halfway through. Under the present lines the source run keeps writing growing values into inactive objects and ends at scale 1, alpha 1. Under the new lines Hide raises the counter, the source run stops at its next pass, and the objects stay at zero scale and zero alpha as Hide's comment says.

A test should pin down several things. Two back-to-back target starts must leave only the later run writing. A source start during the final wait of a target run must not produce a frame at scale 1. Hide during a run must leave scale and alpha at zero after the run would have finished. `IsPlantsportationTargetHelperActive` must still return true after a target start, false after a source start, and be unchanged by Hide. The in-place checks and `CreateHelper` are untouched.

@@ -3,9 +3,9 @@
  * caption with a gray offset copy, all under one root object. CreateHelper must run first. It
  * builds every piece hidden at zero scale or zero alpha and fixes two spots: index 0 for the
  * target and index 1 for the source. Each Show coroutine moves the hint to one spot, sets its
- * caption and grows it in. Both coroutines share one flag, so starting either one stops a running
- * run of the other at its next pass. The two position checks compare a point with those spots
- * after rounding.
+ * caption and grows it in. Both share one body and a run counter that every Show and Hide call
+ * raises, so a newer call stops any running run, of either coroutine, at its next pass. The two
+ * position checks compare a point with those spots after rounding.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,10 +50,16 @@
 	private Vector3[] helpPosition;
 	
 	/// <summary>
-	/// Set true by the target coroutine and false by the source coroutine. Each coroutine stops
-	/// when it finds the value the other one sets.
+	/// Set true by the target coroutine and false by the source coroutine. It only records which
+	/// one started last; stopping an earlier run goes through helperRunId.
 	/// </summary>
 	private bool isPlantsportationTargetHelperActive;
+	
+	/// <summary>
+	/// Raised by every Show run and every Hide call. A Show run remembers the value it started
+	/// with and stops once the counter has moved on.
+	/// </summary>
+	private int helperRunId;
 	
 	/// <summary>
 	/// Scratch colour reused for every alpha change, since a material colour is read, edited and
@@ -167,9 +173,20 @@
 	// UPDATE ####################################################################################################################################################
 	
 	public IEnumerator ShowPlantsportationTargetHelper() {
-		// Claims the shared flag first, which makes a running source coroutine stop at its next
-		// pass.
-		isPlantsportationTargetHelperActive = true;
+		return ShowHelperAt(0);
+	}
+	
+	/// <summary>
+	/// Shared body of both Show coroutines. Index 0 shows the target spot with the first caption
+	/// and index 1 the source spot with the second caption.
+	/// </summary>
+	private IEnumerator ShowHelperAt(int index) {
+		// Takes a fresh run id. Any earlier run, of either Show coroutine, sees that the id has
+		// moved on and stops at its next pass, so two runs never fight over the same objects.
+		helperRunId++;
+		int runId = helperRunId;
+		// Records which spot was shown last, for IsPlantsportationTargetHelperActive.
+		isPlantsportationTargetHelperActive = (index == 0);
 		
 		// Scale and alpha are reset to zero before activation, so the objects do not show for a
 		// frame at whatever size or opacity an earlier run left.
@@ -187,21 +204,21 @@
 		plantsportationTextHelper.SetActive(true);
 		plantsportationTextHelperOutline.SetActive(true);
 		
-		blockHelperTransform.localPosition = helpPosition[0];
-		arrowHelperTransform.localPosition = helpPosition[0];
+		blockHelperTransform.localPosition = helpPosition[index];
+		arrowHelperTransform.localPosition = helpPosition[index];
 		// The caption sits 2 units above the marker. Both text meshes get the same string so the
 		// gray copy lines up with the white one.
-		plantsportationTextHelperTransform.localPosition = helpPosition[0] + new Vector3(0.0f, 2.0f, 0.0f);
-		plantsportationTextHelperTextMesh.text = plantsportationTextHelperString[0];
-		plantsportationTextHelperOutlineTextMesh.text = plantsportationTextHelperString[0];
+		plantsportationTextHelperTransform.localPosition = helpPosition[index] + new Vector3(0.0f, 2.0f, 0.0f);
+		plantsportationTextHelperTextMesh.text = plantsportationTextHelperString[index];
+		plantsportationTextHelperOutlineTextMesh.text = plantsportationTextHelperString[index];
 		
 		// Progress i runs from 0 toward 1 at 1/STEP_DURATION per second. The markers' scale
 		// follows Mathfx.EaseOutCubic and the caption alpha follows Mathfx.Linear, both from 0 to
 		// 1.
 		for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * (1.0f / STEP_DURATION)) {
-			// If the source coroutine took over, this run exits without the final snap and leaves
-			// the visuals to that coroutine.
-			if (!isPlantsportationTargetHelperActive) {
+			// If a later Show or a Hide took over, this run exits without the final snap and
+			// leaves the visuals to that call.
+			if (runId != helperRunId) {
 				yield break;
 			}
 			
@@ -219,6 +236,12 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		
+		// A later Show or a Hide may have come in during the last wait, after the loop's own
+		// check. The snap is skipped then, so it cannot undo that call's reset.
+		if (runId != helperRunId) {
+			yield break;
+		}
+		
 		// The loop ends with i still below 1, so the exact end values are set here.
 		blockHelperTransform.localScale = Vector3.one * 1.0f;
 		arrowHelperTransform.localScale = Vector3.one * 1.0f;
@@ -231,65 +254,18 @@
 	}
 	
 	public IEnumerator ShowPlantsportationSourceHelper() {
-		// Releases the flag, which makes a running target coroutine stop at its next pass.
-		isPlantsportationTargetHelperActive = false;
-		
-		blockHelperTransform.localScale = Vector3.zero;
-		arrowHelperTransform.localScale = Vector3.zero;
-		tempColor = plantsportationTextHelperMaterial.color;
-		tempColor.a = 0.0f;
-		plantsportationTextHelperMaterial.color = tempColor;
-		tempColor = plantsportationTextHelperOutlineMaterial.color;
-		tempColor.a = 0.0f;
-		plantsportationTextHelperOutlineMaterial.color = tempColor;
-		
-		// Same steps as the target coroutine, but at index 1 with the second caption.
-		blockHelperTransform.localPosition = helpPosition[1];
-		arrowHelperTransform.localPosition = helpPosition[1];
-		plantsportationTextHelperTransform.position = helpPosition[1] + new Vector3(0.0f, 2.0f, 0.0f);
-		plantsportationTextHelperTextMesh.text = plantsportationTextHelperString[1];
-		plantsportationTextHelperOutlineTextMesh.text = plantsportationTextHelperString[1];
-		
-		blockHelper.SetActive(true);
-		arrowHelper.SetActive(true);
-		plantsportationTextHelper.SetActive(true);
-		plantsportationTextHelperOutline.SetActive(true);
-		
-		for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * (1.0f / STEP_DURATION)) {
-			// Stops if the target coroutine has set the flag since this one started.
-			if (isPlantsportationTargetHelperActive) {
-				yield break;
-			}
-			
-			blockHelperTransform.localScale = Vector3.one * Mathfx.EaseOutCubic(0.0f, 1.0f, i);
-			arrowHelperTransform.localScale = Vector3.one * Mathfx.EaseOutCubic(0.0f, 1.0f, i);
-			tempColor = plantsportationTextHelperMaterial.color;
-			tempColor.a = Mathfx.Linear(0.0f, 1.0f, i);
-			plantsportationTextHelperMaterial.color = tempColor;
-			tempColor = plantsportationTextHelperOutlineMaterial.color;
-			tempColor.a = Mathfx.Linear(0.0f, 1.0f, i);
-			plantsportationTextHelperOutlineMaterial.color = tempColor;
-			
-			yield return new WaitForSeconds(0.01f);
-		}
-		
-		// Exact end values, as in the target coroutine, because the loop stops short of i = 1.
-		blockHelperTransform.localScale = Vector3.one * 1.0f;
-		arrowHelperTransform.localScale = Vector3.one * 1.0f;
-		tempColor = plantsportationTextHelperMaterial.color;
-		tempColor.a = 1.0f;
-		plantsportationTextHelperMaterial.color = tempColor;
-		tempColor = plantsportationTextHelperOutlineMaterial.color;
-		tempColor.a = 1.0f;
-		plantsportationTextHelperOutlineMaterial.color = tempColor;
+		return ShowHelperAt(1);
 	}
 	
 	/// <summary>
 	/// Returns everything to the state CreateHelper leaves: zero scale, zero alpha, inactive. The
 	/// shared flag is left unchanged, so IsPlantsportationTargetHelperActive still reports which
-	/// Show coroutine started last.
+	/// Show coroutine started last. A Show coroutine still growing the hint stops at its next pass.
 	/// </summary>
 	public void HidePlantsportationHelper() {
+		// Moves the run id on, so a running Show cannot keep writing into the hidden objects.
+		helperRunId++;
+		
 		blockHelperTransform.localScale = Vector3.zero;
 		arrowHelperTransform.localScale = Vector3.zero;
 		tempColor = plantsportationTextHelperMaterial.color;
